Once a measurement is no longer capturing, the measurement manager cannot say why. A run that finished by itself, one that was ended on request, one that was aborted and one that never started all look the same: not running. Code that wants to treat an aborted run differently has to keep its own record.

The manager should tell whether its current measurement was asked to end, asked to abort, or neither. Requests ignored because nothing is capturing must not count, and an abort must not be masked by a later end. A newly created measurement starts clean; a failed creation changes nothing. Existing calls keep behaving as they do.

IsScanRunning answers one question: is there a scan, and is its capture running right now. Its own comment says that a created scan that has not started, or whose capture has stopped, counts as not running. That is right for deciding whether the scan may be replaced, but it folds several situations into a single false. EndScan and AbortScan are the two points where the manager knows that somebody asked for a stop, and both forward the call and then forget it.

The missing piece is therefore a small memory of the stop request, held next to the scan it belongs to. I want three values: no request, end, abort. A pair of booleans would allow combinations that need explaining, and a nullable flag would read badly at the call site, so an enum is the plain choice. I expose it as a read-only property, StopRequest, on both the interface and the class, with a private setter so that only the manager can change it.

I considered deriving this from GetStatus instead, but what a MeasureStatus says about the way a run stopped belongs to the measurement, and I would have to check it for every scan type. The request itself passes through the manager whatever the type, so recording it here works uniformly. It also keeps the meaning modest: the property says what was asked for, not how the capture process actually exited. A value of None on a scan that is not running still covers both a natural finish and a scan that has not started, and the comments should not promise more.

The recording goes inside the existing guards, after the forwarded call. If no capture is running, EndScan and AbortScan do nothing today, and a request that does nothing should leave no trace. Placing the assignment after EndMeasure or AbortMeasure means that an exception from either leaves the earlier value in place, so the property never claims a request that was not delivered.

Order matters when both are called on one scan. An end may still be in progress when the operator loses patience and aborts; then Abort should replace End. The reverse is different: if the capture is still winding down after an abort and EndScan arrives, the guard still passes and EndMeasure is still called, exactly as now. The run was nevertheless aborted, so I keep Abort and only write End when the value is not already Abort.

The value has to be reset with the scan it describes. In CreateScan the natural spot is right beside the assignment of newmeas to scan, inside the null check. When the factory returns null, the old scan stays current, and so does its stop request. Resetting any earlier would wipe the record of a scan that GetStatus still reports on.

Take a running scan and call AbortScan. Under the present lines AbortMeasure is called, and once the capture stops IsScanRunning gives false, with nothing else to tell; under the new ones IsScanRunning gives the same false and StopRequest is Abort. Now take a scan that is created but not capturing and call EndScan. Neither version calls EndMeasure, and StopRequest stays None. If a running scan is aborted and EndScan follows while it still captures, EndMeasure runs in both versions and StopRequest remains Abort.

The option controller already goes through this interface for creating, ending and aborting, so it can read the property without new plumbing, though nothing has to use it at once. Any other class implementing IMeasurementManager would need the new member; there is probably none besides this one, but that should be checked, hand-written test fakes included. Tests with a fake measurement should pin down the initial None, each single request, both orders of end and abort, the ignored request when nothing captures, the reset on a successful CreateScan, and the unchanged value when the factory returns null. The header comment also needs a sentence, since it says that the other calls just forward.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one current measurement and answers questions about it. CreateScan builds a
  * measurement through the factory visitor and records its parameters in ScanHistory, but does not
- * start it. The other calls forward to the current measurement. Instrument temperature and magnet
- * limits are read on first access and then cached.
+ * start it. The other calls forward to the current measurement, and the manager remembers whether
+ * that measurement was asked to end or to abort. Instrument temperature and magnet limits are read
+ * on first access and then cached.
  */
 using System;
 using DilatometerOptionController.Hardware;
@@ -12,10 +13,30 @@
 using DilatometerOptionController.IO.Project;
 
 namespace DilatometerOptionController {
+    /// <summary>
+    /// How the current measurement was asked to stop. This is the request made through the manager,
+    /// not the way the capture process actually exited.
+    /// </summary>
+    internal enum ScanStopRequest {
+        /// <summary>
+        /// No request was passed on: the scan has not started, is running or stopped by itself.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The running scan was asked to end.
+        /// </summary>
+        End,
+        /// <summary>
+        /// The running scan was asked to abort, possibly after it had been asked to end.
+        /// </summary>
+        Abort
+    }
+
     internal interface IMeasurementManager {
         TemperatureLimits TempLimits { get; }
         MagnetLimits FieldLimits { get; }
         History ScanHistory { get; }
+        ScanStopRequest StopRequest { get; }
 
         bool IsScanRunning();
         bool CreateScan(MeasureParamsBase parms);
@@ -74,6 +95,12 @@
             return scan != null && scan.IsCaptureRunning();
         }
 
+        /// <summary>
+        /// The stop request passed on to the current scan. Requests made while no capture is running
+        /// are not recorded. None when no scan has been created.
+        /// </summary>
+        public ScanStopRequest StopRequest { get; private set; }
+
         public bool CreateScan(MeasureParamsBase parms) {
             bool scanCreated = false;
             if ( ! IsScanRunning()) {
@@ -83,6 +110,8 @@
                 var newmeas = factoryVisitor.Create();
                 if ( newmeas != null ) {
                     scan = newmeas;
+                    // The request belonged to the scan that was just replaced.
+                    StopRequest = ScanStopRequest.None;
                     // History keeps only the latest parameters for each scan type.
                     if ( GetScanType() == typeof(TempScan)) {
                         ScanHistory.lastTempScan = (TempScanParams)parms;
@@ -106,12 +135,17 @@
             // Ending is skipped when the capture is not running.
             if ( scan != null && scan.IsCaptureRunning() ) {
                 scan.EndMeasure();
+                // A scan that is still stopping after an abort remains an aborted scan.
+                if ( StopRequest != ScanStopRequest.Abort ) {
+                    StopRequest = ScanStopRequest.End;
+                }
             }
         }
 
         public void AbortScan() {
             if ( scan != null && scan.IsCaptureRunning() ) {
                 scan.AbortMeasure();
+                StopRequest = ScanStopRequest.Abort;
             }
         }
 
